The sandbox panel has no way back to its starting state. When a card is picked it writes its own numbers into the sandbox boxes and blanks others. The player may also switch stacking, lock movement or attack, make a unit invincible, or change side and facing. After that, the only way to plant with the panel's original settings is to retype every box and flip every switch by hand, or reload the scene. I want one action, callable from a button, that restores the nine boxes and the sandbox switches to the values the scene started with.

The manager holds the whole sandbox state in two groups. Nine InputField references hold the typed numbers: life, critical value, armour, attack, move speed, move animation, attack animation, attack range and size. Beside them sit plain fields: the four flags 沙盒数据_植物叠加, 沙盒数据_无法移动, 沙盒数据_无法攻击 and 沙盒数据_无敌, the int 沙盒数据_阵营 and the float 沙盒数据_方向. The read-only properties just run float.Parse on a box's text, and the size one divides by 100. Nothing in the class ever writes any of this. The values only change when the player edits the panel, or when something outside writes into it.

That outside writer exists. The card slot writes straight into the boxes when it is picked. It sets 沙盒数据栏_临界值.text from the unit's critical value and sets 沙盒数据栏_攻击力.text to an empty string. So one click on a card can overwrite what the panel held. The tile then copies these values onto each planted unit: side, direction, life, armour, attack, speed, animations, range, size and the flags. Each later plant follows the panel, so a panel that has drifted keeps producing odd units until someone rebuilds it by hand.

What is missing is a known point to return to. The only sensible one is the panel as the scene set it up. The designer authored those texts and those inspector values, and they are what the first plant in a fresh scene would use. So the plan is to take a snapshot of the sandbox state when the manager wakes, and to add one public method, 重置沙盒数据, that writes the snapshot back. It takes no arguments, so it can be wired to a UI button's click event in the editor like any other public void method on a MonoBehaviour.

I also thought about clearing every box to an empty string, since the comment says the tile reads a box only when it is not empty. But the tile guards only some reads with a text check, the attack animation box and the size box among them. I can't be sure every other read is guarded, and float.Parse on an empty string throws. Clearing all boxes could make the next plant fail. Restoring the scene's own text is safe by construction, because the panel already worked with that text at start. I also ruled out hard-coded defaults such as 0 for side and direction. The class has no idea what the scene uses for 沙盒数据_阵营 or 沙盒数据_方向, and a zero direction could well be wrong.

To avoid spelling out the nine boxes twice, once to record and once to restore, I'll add a private property 沙盒数据栏集. It returns them as an array in a fixed order, and the saved texts live in a string array in that same order. The six plain values get their own private fields with a 沙盒初始_ prefix, which keeps them clear of the public 沙盒数据_ names that the card slot and the tile use. Every public field and property keeps its name, type and behaviour, so those callers compile and read exactly what they read today.

One risk comes from the snapshot itself. Today Awake only sets GetMannger. If a scene without a sandbox panel leaves some of the InputField slots empty, then reading .text in Awake would throw a NullReferenceException where nothing failed before. So the snapshot stores null for a missing box, and the restore skips missing boxes. A scene that never wires the panel behaves just as it does now, and calling the reset there only touches the six plain fields.

Timing matters. Awake runs before any Start and before the player can click a card. The snapshot therefore holds the authored state and not something a card has already written. If some other script writes into the boxes in its own Awake, the order between the two Awakes is not fixed, and the snapshot could catch either state. I don't expect that, because the card writes happen on a pick, but it is worth keeping in mind.

An example with the present lines: suppose the scene starts with some text T in the critical-value box and some text A in the attack box. The player picks a card. The critical-value box now shows that unit's critical value and the attack box is empty. Each later plant gets the card's critical value, and the attack box is left empty, with whatever the tile then does with an empty box. Getting back to T and A means retyping both. With the new method, one call puts T and A back exactly, and the next plant reads them as at scene start.

A second example uses the plain fields. Say the scene starts with 沙盒数据_无敌 false and some side value S in 沙盒数据_阵营. The player turns invincibility on and changes the side. Today every plant after that is invincible and on the new side until both are undone by hand. After the reset, 沙盒数据_无敌 is false again and 沙盒数据_阵营 is S again. The next plant gets those values through the tile's assignments. One caveat: if the panel shows these flags with toggles, setting the fields does not move the toggles. Whether the panel redraws from the fields still has to be checked where the toggles are wired.

Setting InputField.text to a different text fires the box's value-changed event, so any listener on a box whose text changes runs once during a reset, as it would if the player had typed the same text. The method does not check 沙盒模式. Restoring a panel that is not in use changes nothing visible, and a guard would only make the button fail silently in a misconfigured scene.

A test should load a scene with known box texts and flag values and call the method after changing them. Then it should check that every box text and each of the six fields matches the values at scene start, and that the size property still returns the box value divided by 100. A second test should set one InputField reference to null before Awake and confirm that waking and resetting both complete without error. I'll also update the class summary so it says the panel can be put back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The UI manager. It keeps the sun, the card tray and the selected card, the sounds of the cards and
-/// tiles, the game modes and the sandbox panel, and shows the sun counter.
+/// tiles, the game modes and the sandbox panel, and shows the sun counter. The sandbox panel can be
+/// put back as it was when the scene started.
 /// </summary>
 public class Mannger_UI管理器 : MonoBehaviour
 {
@@ -39,6 +40,15 @@
     public int 沙盒数据_阵营;
     public float 沙盒数据_方向;
 
+    // The sandbox panel as the scene set it up, kept so that it can be put back later.
+    private bool 沙盒初始_植物叠加;
+    private bool 沙盒初始_无法移动;
+    private bool 沙盒初始_无法攻击;
+    private bool 沙盒初始_无敌;
+    private int 沙盒初始_阵营;
+    private float 沙盒初始_方向;
+    private string[] 沙盒初始_数据栏文字;
+
     public InputField 沙盒数据栏_生命值;
     public InputField 沙盒数据栏_临界值;
     public InputField 沙盒数据栏_防具值;
@@ -48,6 +58,20 @@
     public InputField 沙盒数据栏_攻击动画;
     public InputField 沙盒数据栏_攻击范围;
     public InputField 沙盒数据栏_尺寸;
+
+    // The nine sandbox boxes in a fixed order, the same order the first texts are kept in.
+    InputField[] 沙盒数据栏集
+    {
+        get
+        {
+            return new InputField[]
+            {
+                沙盒数据栏_生命值, 沙盒数据栏_临界值, 沙盒数据栏_防具值,
+                沙盒数据栏_攻击力, 沙盒数据栏_移动速度, 沙盒数据栏_移动动画,
+                沙盒数据栏_攻击动画, 沙盒数据栏_攻击范围, 沙盒数据栏_尺寸
+            };
+        }
+    }
 
     // Each sandbox value is the number typed in its box; the tile reads it only when the box is not
     // empty. Size is typed as a percentage, as the card writes it.
@@ -64,6 +88,19 @@
     void Awake()
     {
         GetMannger = this;
+
+        沙盒初始_植物叠加 = 沙盒数据_植物叠加;
+        沙盒初始_无法移动 = 沙盒数据_无法移动;
+        沙盒初始_无法攻击 = 沙盒数据_无法攻击;
+        沙盒初始_无敌 = 沙盒数据_无敌;
+        沙盒初始_阵营 = 沙盒数据_阵营;
+        沙盒初始_方向 = 沙盒数据_方向;
+
+        // A scene without a sandbox panel may leave boxes unset; those are simply skipped.
+        InputField[] 数据栏集 = 沙盒数据栏集;
+        沙盒初始_数据栏文字 = new string[数据栏集.Length];
+        for (int i = 0; i < 数据栏集.Length; i++)
+            沙盒初始_数据栏文字[i] = 数据栏集[i] != null ? 数据栏集[i].text : null;
     }
 
     void Update()
@@ -95,6 +132,27 @@
     }
 
     /// <summary>
+    /// Puts the sandbox panel back as it was when the scene started: the nine boxes get their first
+    /// text again, and stacking, no moving, no attacking, invincible, side and direction their first values.
+    /// </summary>
+    public void 重置沙盒数据()
+    {
+        沙盒数据_植物叠加 = 沙盒初始_植物叠加;
+        沙盒数据_无法移动 = 沙盒初始_无法移动;
+        沙盒数据_无法攻击 = 沙盒初始_无法攻击;
+        沙盒数据_无敌 = 沙盒初始_无敌;
+        沙盒数据_阵营 = 沙盒初始_阵营;
+        沙盒数据_方向 = 沙盒初始_方向;
+
+        InputField[] 数据栏集 = 沙盒数据栏集;
+        for (int i = 0; i < 数据栏集.Length; i++)
+        {
+            if (数据栏集[i] != null)
+                数据栏集[i].text = 沙盒初始_数据栏文字[i];
+        }
+    }
+
+    /// <summary>
     /// The game is lost: it pauses and the loss panel shows.
     /// </summary>
     public void 游戏失败()
